Conductance is a second-class symbol in the basic electric solver. G can only be found from R, and U, I and P never use G at all. So giving U and G and asking for I, or giving U and I and asking for G, usually yields nothing. The result depends on whether R happened to be derived earlier in the same evaluation. Conductance should take part in Ohm's law and the power relations just as resistance does. Results for inputs that already resolve today must stay exactly as they are.

Each quantity class overrides GetNumber. It returns its stored Value if there is one. Otherwise it walks a fixed chain of formulas over sibling values that it reaches through the parent SmartEBasic. Siblings are read through their Value field, not through GetNumber. That is deliberate: it avoids unbounded mutual recursion between, say, R asking G and G asking R. The cost is that a quantity can only use siblings that were given or already derived earlier in the evaluation. Anything a formula does not name directly is invisible to it.

Today G appears in exactly two places. NamedNumberElectric_G computes 1/R when R.Value is set. NamedNumberElectric_R has a last branch computing 1/G. Neither U, I nor P reads G at all, and G reads nothing but R. Conductance can therefore only reach the other quantities by way of R. R in turn is only stored if something asks for it first.

Take U = 4 and G = 0.5 and ask for I. The I class reads P, U, R, Q and t. P is unset, so P/U fails. R.Value is unset unless R was asked for earlier, so U/R fails. √(P/R) and Q/t fail too. I stays null and the caller gets nil. In the opposite direction, U = 4 and I = 2 with a request for G gives nil as well, because G only looks at R. Physically both questions are trivial: I = U·G = 2 and G = I/U = 0.5. How the argument list is evaluated probably decides whether R gets filled first, so the same inputs can succeed or fail depending on the order the symbols are processed in. That is the order dependence the header comment warns about, and for G it is sharper than for anything else.

One alternative the structure suggests is a fixed-point loop in Execute that calls GetNumber on every entry until nothing changes. That would make all indirect chains work. But the values are presumably filled in by GetMfParms from the arguments, and the result is produced there too. A loop placed before that call would run on empty values, and one placed after it would come too late. Changing how GetMfParms drives the entries is out of scope here. The other approach the file already uses everywhere is to give each quantity the direct formulas it needs. C, for example, has six alternative branches so that it does not depend on intermediate values. I follow that pattern.

The conductance forms are U = I/G, U = √(P/G), I = U·G, I = √(P·G), P = U²·G and P = I²/G. G itself gets G = I/U, G = I²/P and G = P/U². Each is just the resistance formula with R replaced by 1/G, so the set is consistent with the relations already in the file. R needs nothing new, because it already falls back to 1/G. Its doc comment ("finally 1/G") stays accurate.

Precedence matters most, because existing results must not move. Every chain picks the first branch whose inputs are set. I therefore append the conductance branches at the end of each chain in U, I and P, after all the present branches. Whenever a current branch applies, it still wins and produces exactly the same number. The new branches are only reached in cases that today fall through and return the unset base value. In G, the 1/R branch stays first, so a known R keeps deciding G even when U, I or P are also present. Only when R is missing do I/U, I²/P and P/U² get their turn, in that order. I/U comes first because it involves no squaring or root and so loses the least precision.

In U, the I/G branch comes before √(P/G) for the same reason: the plain quotient is preferred over a root. I places U·G before √(P·G), and P places U²·G before I²/G, although the existing P chain tries I before U in its resistance branches. Each class needs one extra sibling read for G (U, I and P). G needs reads for U, I and P, written in the same style as all the other reads through the parent cast.

While restructuring G, I expand its one-line if into the multi-line block layout the rest of the file uses. The branch has neighbours now, and the one-liner would be the odd one out. The arithmetic of that branch does not change: a Number of 1 divided by RValue.

For edge cases, G = 0 makes I/G and P/G divide by zero. That is the same situation the file already has with R = 0 in U/R or with I = 0 in P/I. It probably goes through Number.Slash's existing handling, whatever that is, and I add no new guard that the other branches lack. A negative G with positive P would feed a negative value into Sqrt, exactly as a negative R already can in the √(R·P) branch. The G = I²/P branch with P = 0 mirrors R's P/I² with I = 0. No new kind of failure appears.

Now the examples under the planned code, using the consistent set U = 4, I = 2, G = 0.5, R = 2, P = 8. With only U and G given, I reaches the U·G branch and stores 2. Asking P with only U and G reaches U²·G and gives 16·0.5 = 8. Asking U with only P and G gives P/G = 16, then √16 = 4. Asking G with only U and I gives 2/4 = 0.5. With only I and P it gives 4/8 = 0.5, and with only P and U it gives 8/16 = 0.5. With I = 2 and G = 0.5, U is 2/0.5 = 4 and P is 4/0.5 = 8. Each of these returns nil today.

A case that must not change: U = 6 with P = 12 and G = 0.5, asking I. The first branch P/U still applies and gives 2. The U·G branch, which would give 3 for these inconsistent inputs, is never reached. Likewise R = 4 with U = 4 and I = 2, asking G, still gives 1/4 = 0.25 from the reciprocal branch rather than 0.5 from I/U. These tests should pin down that the given values keep their old priority.

The comments that describe the chains have to follow the code, and those for U, I, P and G need changing. U's summary lists its formulas in order, so it gains I/G and √(P/G). P's summary gets the extra forms and a conductance example. G's summary currently says it is derived only from R, which would become false. I has no summary yet, and I add one listing its chain in the same style as the others, since its order now matters to readers as well.

Tests should cover, for U, I and P, a request with only the conductance pair set, yielding the values above. G needs a request from each of its three new pairs. Precedence needs cases where an existing pair and a conductance pair are both set with deliberately inconsistent values, to prove the old branch still wins. One more check confirms that R = 2 alone still gives G = 0.5 and G = 0.5 alone still gives R = 2. Execute itself and the list of symbols are untouched, so callers that construct SmartEBasic and call Execute with their tokens keep the same signature and the same results wherever those resolved before.

@@ -152,8 +152,9 @@
     }
     
     /// <summary>
-    /// U tries P/I, R·I, √(R·P), Q/C and √(2W/C) in that order; the first branch whose inputs are
-    /// set wins, even if later ones would also apply.
+    /// U tries P/I, R·I, √(R·P), Q/C, √(2W/C), I/G and √(P/G) in that order; the first branch
+    /// whose inputs are set wins, even if later ones would also apply. The conductance branches
+    /// come last, so they only apply when none of the earlier pairs is available.
     /// </summary>
     public class NamedNumberElectric_U : NamedNumber
     {
@@ -171,6 +172,7 @@
             Number CValue = (this.parent as SmartEBasic).C.Value;
             Number QValue = (this.parent as SmartEBasic).Q.Value;
             Number WValue = (this.parent as SmartEBasic).W.Value;
+            Number GValue = (this.parent as SmartEBasic).G.Value;
 
             // Example: P = 12 and I = 2 give U = 6.
             if (IValue != null && PValue != null)   {Number _Value = new Number(); _Value.Slash(PValue, IValue); Value = _Value; }
@@ -205,6 +207,22 @@
                 _Value.Sqrt(_Value);
                 Value = _Value;
             }
+            else if (IValue != null && GValue != null)
+            {
+                // U = I/G is Ohm's law written with conductance. Example: I = 2 and G = 0.5 give
+                // U = 4.
+                Number _Value = new Number();
+                _Value.Slash(IValue, GValue);
+                Value = _Value;
+            }
+            else if (PValue != null && GValue != null)
+            {
+                // P = U²·G, so U = √(P/G). Example: P = 8 and G = 0.5 give 16, so U = 4.
+                Number _Value = new Number();
+                _Value.Slash(PValue, GValue);
+                _Value.Sqrt(_Value);
+                Value = _Value;
+            }
 
             // If no branch applied, Value stays null and the base GetNumber result for an unset
             // Value is returned.
@@ -212,6 +230,10 @@
         }
     }
 
+    /// <summary>
+    /// I tries P/U, U/R, √(P/R), Q/t, U·G and √(P·G) in that order; the conductance branches are
+    /// only reached when none of the earlier pairs is available.
+    /// </summary>
     public class NamedNumberElectric_I : NamedNumber
     {
         public override Number GetNumber()
@@ -223,6 +245,7 @@
             Number RValue = (this.parent as SmartEBasic).R.Value;
             Number QValue = (this.parent as SmartEBasic).Q.Value;
             Number tValue = (this.parent as SmartEBasic).t.Value;
+            Number GValue = (this.parent as SmartEBasic).G.Value;
 
             // Example: P = 12 and U = 6 give I = 2.
             if (UValue != null && PValue != null)   {Number _Value = new Number(); _Value.Slash(PValue, UValue); Value = _Value; }
@@ -244,6 +267,21 @@
             {
                 Number _Value = new Number();
                 _Value.Slash(QValue, tValue);
+                Value = _Value;
+            }
+            else if (UValue != null && GValue != null)
+            {
+                // Example: U = 4 and G = 0.5 give I = 2.
+                Number _Value = new Number();
+                _Value.Mul(UValue, GValue);
+                Value = _Value;
+            }
+            else if (PValue != null && GValue != null)
+            {
+                // P = I²/G, so I = √(P·G). Example: P = 8 and G = 0.5 give 4, so I = 2.
+                Number _Value = new Number();
+                _Value.Mul(PValue, GValue);
+                _Value.Sqrt(_Value);
                 Value = _Value;
             }
 
@@ -297,8 +335,9 @@
     }
 
     /// <summary>
-    /// P tries U·I, I²·R and U²/R in that order. Example: I = 3 and R = 2 reach the second branch
-    /// and give 9·2 = 18.
+    /// P tries U·I, I²·R, U²/R, U²·G and I²/G in that order. Example: I = 3 and R = 2 reach the
+    /// second branch and give 9·2 = 18, while U = 4 and G = 0.5 alone reach the fourth and give
+    /// 16·0.5 = 8.
     /// </summary>
     public class NamedNumberElectric_P : NamedNumber
     {
@@ -309,6 +348,7 @@
             Number UValue = (this.parent as SmartEBasic).U.Value;
             Number IValue = (this.parent as SmartEBasic).I.Value;
             Number RValue = (this.parent as SmartEBasic).R.Value;
+            Number GValue = (this.parent as SmartEBasic).G.Value;
 
             if (IValue != null && UValue != null)   { Number _Value = new Number(); _Value.Mul(UValue, IValue); Value = _Value; }
             else if (IValue != null && RValue != null)
@@ -325,14 +365,30 @@
                 _Value.Slash(_Value, RValue);
                 Value = _Value;
             }
-
-            return base.GetNumber();
-        }
-    }
-
-    /// <summary>
-    /// G is derived only from R, as its reciprocal. R's own fallback to 1/G means that setting
-    /// either one lets the other be solved.
+            else if (UValue != null && GValue != null)
+            {
+                Number _Value = new Number();
+                _Value.Mul(UValue, UValue);
+                _Value.Mul(_Value, GValue);
+                Value = _Value;
+            }
+            else if (IValue != null && GValue != null)
+            {
+                // Example: I = 2 and G = 0.5 give 4 / 0.5 = 8.
+                Number _Value = new Number();
+                _Value.Mul(IValue, IValue);
+                _Value.Slash(_Value, GValue);
+                Value = _Value;
+            }
+
+            return base.GetNumber();
+        }
+    }
+
+    /// <summary>
+    /// G is 1/R when R is set, and otherwise tries I/U, I²/P and P/U² in that order. Because the
+    /// reciprocal comes first, a given R always decides G even when U, I or P are also set. R's
+    /// own fallback to 1/G means that setting either one lets the other be solved.
     /// </summary>
     public class NamedNumberElectric_G : NamedNumber
     {
@@ -341,8 +397,41 @@
             if (Value != null) return base.GetNumber();
 
             Number RValue = (this.parent as SmartEBasic).R.Value;
-
-            if (RValue != null) { Number _Value = new Number(); Number _One = new Number(1); _Value.Slash(_One, RValue); Value = _Value; }
+            Number UValue = (this.parent as SmartEBasic).U.Value;
+            Number IValue = (this.parent as SmartEBasic).I.Value;
+            Number PValue = (this.parent as SmartEBasic).P.Value;
+
+            if (RValue != null)
+            {
+                // Example: R = 2 gives G = 0.5.
+                Number _Value = new Number();
+                Number _One = new Number(1);
+                _Value.Slash(_One, RValue);
+                Value = _Value;
+            }
+            else if (UValue != null && IValue != null)
+            {
+                // Example: I = 2 and U = 4 give G = 0.5.
+                Number _Value = new Number();
+                _Value.Slash(IValue, UValue);
+                Value = _Value;
+            }
+            else if (PValue != null && IValue != null)
+            {
+                // P = I²/G, so G = I²/P. Example: I = 2 and P = 8 give 4 / 8 = 0.5.
+                Number _Value = new Number();
+                _Value.Mul(IValue, IValue);
+                _Value.Slash(_Value, PValue);
+                Value = _Value;
+            }
+            else if (PValue != null && UValue != null)
+            {
+                // P = U²·G, so G = P/U². Example: P = 8 and U = 4 give 8 / 16 = 0.5.
+                Number _Value = new Number();
+                _Value.Mul(UValue, UValue);
+                _Value.Slash(PValue, _Value);
+                Value = _Value;
+            }
 
             return base.GetNumber();
         }
